Shard shows a date, an amount and an alert state that are computed from other properties, but not every property they depend on announces a change to them. When Type, BillerType, BillstubStatus or BillPaidPaymentPendingConfirmed changes, listeners hear only that one name, so a bound view can keep showing an outdated date, amount or alert state. Each of these changes should also announce the computed values it can affect. The rules behind DisplayDate should also read as one consistent set, so their inputs are easy to see. The values returned for every type must stay exactly as they are.

The header comment states a contract for this class: setters whose fields feed a derived value also raise the derived name, because the derived values are computed on each read and have no backing field. A listener therefore has no other way to learn that DisplayDate has moved. When I check that contract against the setters for Type, BillerType, BillstubStatus and BillPaidPaymentPendingConfirmed, all four fall short. Each stores its value and raises its own name, and nothing else.

Type is the most serious of them. The DisplayDate getter branches on Type everywhere, so a change of type can switch the result from one stored date to another without any date being written. Take an entry of type UnpaidBill with BillPlannedDate null, BillDueDate 10 May and BillPaidDate 8 May. It shows 10 May. Set Type to PaidBill and the getter returns BillPaidDate ?? BillDueDate, which is 8 May. Today the only name raised is Type, so a view bound to DisplayDate keeps 10 May on screen. With the new setter, DisplayDate is raised straight after Type, and the view reads 8 May.

BillstubStatus has the same problem in a narrower place. For a Billstub, the getter returns BillstubDismissedDate when the status is Dismissed or Skipped, and otherwise the planned date or the due date. Suppose the due date is 12 June, the dismissed date is 3 June, there is no planned date, and the status moves to Dismissed from a value that is neither of those two. The computed date goes from 12 June to 3 June, yet only BillstubStatus is announced. After the change DisplayDate is announced as well.

BillPaidPaymentPendingConfirmed is the third input to the date. A PaidPaymentPending entry shows its paid date only once that flag is true and the paid date has a value; until then it shows the due date. The order of assignment matters here. If the paid date is written first and the flag second, the DisplayDate notification that comes with the paid date arrives while the getter still answers with the due date, and the write that really moves the result says nothing about it. Raising DisplayDate from the flag's own setter closes that gap whichever order a caller uses.

BillerType does not feed the date, but it does decide whether a suggestion counts as an alert, and Type takes part in that decision too. IsAlert is a computed property with the same lack of a backing field, so I treat it under the same contract: both setters raise it. DisplayAmount is also chosen by type, so the Type setter raises that name too. The header comment then needs to name IsAlert next to the other two, since it would otherwise describe only part of what the setters do.

I consider having Type compare the old and new derived values and raise only the names whose result differs. That would be more precise, but it reads three getters before and three after each write, and it would make this setter behave differently from what the header describes for the others, where feeding a derived value is reason enough to raise it. An extra notification costs a listener one read that returns the same value. A missing one leaves stale data on screen. I keep the simple, unconditional form, inside the existing check that the stored value differs.

I also consider raising the derived names once at the end of Merge and leaving the setters alone. That would help only callers who go through Merge. Code that assigns Type or BillstubStatus directly would still leave its listeners behind, and the contract would hold on one path and fail on the other. The setters are where every write passes, so that is where the fix belongs.

The getter itself deserves attention, because its shape helps explain how these inputs were missed. It begins with a switch on Type, leaves it after PaidPaymentPending, and carries on as a chain of if statements that each test Type again. In two of its branches it reads the fields billPaidPaymentPendingConfirmed and billstubStatus directly, while most of the others go through properties. Someone asking which setters must raise DisplayDate has to follow both forms and both spellings. One switch, with each case reading properties, makes the inputs plain and lets a search for a property's uses find this getter.

Results must not move, so I check the cases against the chain. The conditions in the chain test Type for equality against separate values, so no type reaches two of them and their order carries no meaning. The five suggestion and sync types still return SuggestionDate, and the four scheduled and autopay types still return BillScheduledDate. Skipped and dismissed bills keep the fallback from dismissed to paid to due. Payment returns BillPaidDate. A type with no rule, such as TipUpsell, still gets null, now from a default case instead of a return after the chain.

The planned-date rule appears twice in the chain, once for bills and once for billstubs, each time with a local called plannedDate. Two locals with one name cannot sit side by side in a single switch without extra braces, and the rule is the same both times, so I move it into a small private static method. It returns the planned date unless that is null or DateTime.MinValue, and the due date otherwise. With planned set to MinValue and due set to 12 June, both the present lines and the new method give 12 June. With planned set to 5 June, both give 5 June. If the due date is also missing, both give null.

Merge needs care in two respects. It returns whether the tracker's ChangeCount is above zero, and I expect that count to follow the raised names, though I have not confirmed it in the base class. The new names are raised only directly after a stored value has changed and its own name has gone out, so a merge that changes nothing still raises nothing, and one that changes something was already above zero. The truth of the result should be safe either way, though the count itself may be higher.

The second point is timing. The comment in Merge explains that Type is copied before the dates and amounts, so the notifications from those setters already use the incoming type. That stays true, but Type now announces the derived names itself, at a moment when the dates still belong to the old entry. A listener that reads at once may briefly see a mixed value. It is corrected because any later setter whose input differs raises the name again. I extend the comment to say so, since leaving it alone would hide the one new effect of this ordering. Moving Type to the end would not remove the mixed reads; it would only give the stale type to the notifications from the date setters.

Callers see more notifications than before: up to three extra names for Type and one extra for each of the other three properties. Nothing is renamed and no signature moves. The timeline tests build a List of Shard objects, and that construction still compiles and gives the same values. A handler that counts notifications exactly would notice the difference, and any such handler elsewhere in the program still has to be checked.

A test should record the names raised by each of the four setters. Setting Type to a new value should give Type, DisplayDate, DisplayAmount and IsAlert, and setting it to the same value again should give nothing. BillstubStatus and BillPaidPaymentPendingConfirmed should each bring DisplayDate, and BillerType should bring IsAlert. A second group should fix the date for every type, with the MinValue planned date, the billstub that is dismissed with a null dismissed date and so returns null, and the unconfirmed pending payment among its cases. That group should pass on the present getter too, which is what makes it useful as a guard for the rewrite.

@@ -1,8 +1,9 @@
 /*
  * Models one entry in a timeline of paystubs, bills, billstubs, suggestions and sync states as a
  * change-notifying object. Each setter stores a new value and raises a notification only when the
- * value actually differs. Setters whose fields feed DisplayDate or DisplayAmount also raise those
- * derived names, because the derived values are computed on every read and have no backing field.
+ * value actually differs. Setters whose fields feed DisplayDate, DisplayAmount or IsAlert also raise
+ * those derived names, because the derived values are computed on every read and have no backing
+ * field. This includes the type, status and flag setters that only select between stored values.
  * Merge copies every tracked property from another instance through those setters inside a change
  * tracker, and Clone is built on it. CompareTo orders entries first by alert recency and then by a
  * normalised date, a type rank, name and Id.
@@ -196,6 +197,11 @@
 				{
 					type = value;
 					OnPropertyChanged(nameof(Type));
+					// Type selects the branch of every derived property, so all of them can change
+					// without any date, amount or biller field being written.
+					OnPropertyChanged(nameof(DisplayDate));
+					OnPropertyChanged(nameof(DisplayAmount));
+					OnPropertyChanged(nameof(IsAlert));
 				}
 			}
 		}
@@ -247,58 +253,50 @@
 						// Uses the pending date only once confirmed. For example, a
 						// PaidPaymentPending entry with a paid date but
 						// BillPaidPaymentPendingConfirmed false still shows BillDueDate.
-						return (billPaidPaymentPendingConfirmed && billPaidDate.HasValue) ? billPaidDate : billDueDate;
-				}
-				if (Type == ShardType.Suggestion ||
-					Type == ShardType.ProofsValid ||
-					Type == ShardType.Unsynced ||
-					Type == ShardType.Syncing ||
-					Type == ShardType.Synced)
-				{
-					return SuggestionDate;
-				}
-				if (Type == ShardType.ServiceAutomaticBill ||
-					Type == ShardType.ServiceScheduledBill ||
-					Type == ShardType.ScheduledBill ||
-					Type == ShardType.PrismAutoPay)
-				{
-					return BillScheduledDate;
-				}
-				if (Type == ShardType.SkippedBill || Type == ShardType.DismissedBill)
-				{
-					// Falls back from dismissed to paid to due, so a skipped bill with none of
-					// these set yields null.
-					return BillDismissedDate ?? BillPaidDate ?? BillDueDate;
-				}
-				if (Type == ShardType.UnpaidBill || 
-					Type == ShardType.ReminderBill ||
-					Type == ShardType.BankAutomaticBill ||
-					Type == ShardType.ReminderScheduledBill)
-				{
-					// A planned date that is null or equal to DateTime.MinValue is treated as
-					// unset. For example, BillPlannedDate = MinValue with a due date set returns
-					// the due date.
-					var plannedDate = BillPlannedDate ?? DateTime.MinValue;
-					return plannedDate != DateTime.MinValue ? plannedDate : BillDueDate;
-				}
-				if (Type == ShardType.Payment)
-				{
-					return BillPaidDate;
-				}
-				if (Type == ShardType.Billstub)
-				{
-					// Dismissed or skipped billstubs return their dismissed date even when it is
-					// null; there is no fallback to the due date here.
-					if (billstubStatus == BillstubStatus.Dismissed || billstubStatus == BillstubStatus.Skipped)
-					{
-						return BillstubDismissedDate;
-					}
-					var plannedDate = BillstubPlannedDate ?? DateTime.MinValue;
-					return plannedDate != DateTime.MinValue ? plannedDate : BillstubDueDate;
-				}
-				// Types with no branch above, such as TipUpsell and PartialAccount, have no
-				// display date.
-				return (DateTime?)null;
+						return (BillPaidPaymentPendingConfirmed && BillPaidDate.HasValue) ? BillPaidDate : BillDueDate;
+
+					case ShardType.Suggestion:
+					case ShardType.ProofsValid:
+					case ShardType.Unsynced:
+					case ShardType.Syncing:
+					case ShardType.Synced:
+						return SuggestionDate;
+
+					case ShardType.ServiceAutomaticBill:
+					case ShardType.ServiceScheduledBill:
+					case ShardType.ScheduledBill:
+					case ShardType.PrismAutoPay:
+						return BillScheduledDate;
+
+					case ShardType.SkippedBill:
+					case ShardType.DismissedBill:
+						// Falls back from dismissed to paid to due, so a skipped bill with none of
+						// these set yields null.
+						return BillDismissedDate ?? BillPaidDate ?? BillDueDate;
+
+					case ShardType.UnpaidBill:
+					case ShardType.ReminderBill:
+					case ShardType.BankAutomaticBill:
+					case ShardType.ReminderScheduledBill:
+						return PlannedOrDueDate(BillPlannedDate, BillDueDate);
+
+					case ShardType.Payment:
+						return BillPaidDate;
+
+					case ShardType.Billstub:
+						// Dismissed or skipped billstubs return their dismissed date even when it
+						// is null; there is no fallback to the due date here.
+						if (BillstubStatus == BillstubStatus.Dismissed || BillstubStatus == BillstubStatus.Skipped)
+						{
+							return BillstubDismissedDate;
+						}
+						return PlannedOrDueDate(BillstubPlannedDate, BillstubDueDate);
+
+					default:
+						// Types with no case above, such as TipUpsell and PartialAccount, have no
+						// display date.
+						return null;
+				}
 			}
 		}
 
@@ -420,6 +418,8 @@
 				{
 					billerType = value;
 					OnPropertyChanged(nameof(BillerType));
+					// Decides whether a Suggestion counts as an alert.
+					OnPropertyChanged(nameof(IsAlert));
 				}
 			}
 		}
@@ -807,6 +807,8 @@
 				{
 					billPaidPaymentPendingConfirmed = value;
 					OnPropertyChanged (nameof (BillPaidPaymentPendingConfirmed));
+					// Switches a PaidPaymentPending entry between its due date and its paid date.
+					OnPropertyChanged (nameof (DisplayDate));
 				}
 			}
 		}
@@ -894,6 +896,8 @@
 				{
 					billstubStatus = value;
 					OnPropertyChanged(nameof(BillstubStatus));
+					// Switches a Billstub between its dismissed date and its planned or due date.
+					OnPropertyChanged(nameof(DisplayDate));
 				}
 			}
 		}
@@ -1131,7 +1135,9 @@
 				Uri = update.Uri;
 				// Type is copied before the date and amount fields. By the time those setters
 				// raise DisplayDate and DisplayAmount, the branch the derived properties take is
-				// already the one for the incoming Type.
+				// already the one for the incoming Type. The Type setter raises the derived names
+				// too, while the fields below still hold their old values, so a listener may read
+				// a mixed value at that point. Any later input that differs raises them again.
 				Type = update.Type;
 				LogoId = update.LogoId;
 				DisplayName = update.DisplayName;
@@ -1330,5 +1336,15 @@
 		{
 			return ToDisplayDate(dateTime) <= DateTime.Today;
 		}
+
+		/// <summary>
+		/// A planned date that is null or equal to DateTime.MinValue is treated as unset. For
+		/// example, a planned date of MinValue with a due date set returns the due date.
+		/// </summary>
+		static DateTime? PlannedOrDueDate(DateTime? plannedDate, DateTime? dueDate)
+		{
+			var planned = plannedDate ?? DateTime.MinValue;
+			return planned != DateTime.MinValue ? planned : dueDate;
+		}
 	}
 }
